The hardware check should judge the machine as a whole. Today the processor and display card figures come from whichever device WMI lists last, and memory is rounded down to whole gigabytes module by module. A PC with a strong graphics card listed before a weak one is told its video memory is too small, and four 512 MB modules count as 0 GB. Every processor and memory module should count, and the most capable display card should decide both video memory and driver advice. Thresholds, weights and wording stay; a reported memory total may now show a tenth of a gigabyte.

The checks for processor, memory and display card all read a WMI class that can return several rows, and none of them combines those rows properly. The processor loop assigns cpuFrequency and cpuKernelNum afresh on each pass, so the last row wins. The display loop does the same with menorySize and driverDate. The memory loop does add, but it divides each module down to whole gigabytes first, and that loses whatever each module holds beyond a full gigabyte.

The display card case matters most for a 3D product. A laptop with both an integrated and a discrete adapter has two video controllers, and I find no ordering in the query that would put the better one last. Take a first row with 2147483648 bytes and a driver date, and a second row with 134217728 bytes and a driver date. The present lines end with menorySize at 128, which is under 500, so the user gets video memory advice quoting 128. With the larger controller kept, the figure is 2048 and nothing is written.

The same overwriting affects the driver advice, which is the heavier entry: Important with weight 30. If the last controller is some secondary device with no DriverDate, Convert.ToString gives an empty string and the Important entry appears even though the main card has a dated driver. The opposite mistake is possible too: a large card without a driver date, followed by a small one with a date, passes silently.

For that reason I don't want to take the maximum memory from one row and any non-empty date from another. That would describe a card that doesn't exist. The two values have to travel together, so the controller with the most memory is chosen and its own driver date is the one examined. In the opposite case above, the video memory advice goes away and the Important driver entry takes its place, which is the correct finding for that machine.

Choosing a controller needs a rule for ties, and the rule also has to handle the first row. I start from a size of 0 and an empty date, and accept a row if its memory is larger, or if it is equal and the date held so far is empty. A lone controller whose AdapterRAM is null converts to 0, which equals the starting size, and its date is still taken. With a strict greater-than test alone, that card's date would be dropped and it would wrongly get the driver entry. Between two equal cards, one with a date is preferred over one without.

I considered filtering out controllers that don't currently drive a screen, but on a machine with two adapters the discrete one may well be idle on the desktop while still doing the 3D rendering. Filtering would then discard the very card that matters. Comparing memory uses only properties the check already reads.

For processors, the two figures combine differently. Logical processors across sockets add up, so NumberOfLogicalProcessors is summed. Clock speeds don't add up, so the fastest CurrentClockSpeed is kept. With rows of 2400 MHz and 800 MHz and one logical processor each, the present lines compare 800 and 1 and write both advice entries. The new lines compare 2400 and 2 and write neither.

CurrentClockSpeed can dip when a processor is saving power, so one could argue for reading the maximum clock instead. I leave that alone: it is a question of which property to trust, not of how rows are combined, and it would change the outcome for ordinary machines with one processor. With a single row, the maximum of 0 and the clock is the clock, and the sum is the row's own count, so those machines are judged exactly as before.

For memory, the right order is to add bytes and convert once at the end. Four modules of 536870912 bytes each give 0 + 0 + 0 + 0 under the present division, so advice is written with a total of 0. Summed as bytes they come to 2147483648, which is exactly 2 GB and not under the limit. Two 1.5 GB modules currently count as 2 and pass; they now count as 3 and still pass.

Once the total is no longer whole, the number in the memory advice needs some care. A single 1.5 GB module is reported today as 1, and will be reported as 1.5. A raw double could print a long tail of digits, and ordinary rounding could turn 2047 MB into 2, so the user would be told that 2 is not enough. Rounding down to a tenth avoids both: 2047 MB becomes 1.9, and the value compared is the same value that is printed. Because 2 is itself a whole number of tenths, rounding down never moves a total across the limit. Whole totals still print as they do now.

The processor and memory changes can only remove advice, never introduce it. The maximum and the sum are at least as large as the last row's values, and the byte total is at least as large as the sum of the truncated modules. The display card is the one place where a new entry can appear, namely when the largest card has no driver date, and that is wanted. When no rows come back at all, every figure stays at 0 or empty and the same entries are written as today.

I keep the selection of the display card in a small nested class with an Add method, and the gigabyte conversion in a static method. The processor rule is one maximum and one sum, so it stays inline. The card rule has a tie case that is easy to break later, and separating it from WMI means it can be exercised with plain numbers and strings. The OS check needs none of this; it looks for "64" in one architecture string, and that class probably returns just one row anyway.

Nothing changes for callers. Toolkits creates RuleHardware with its parameterless constructor and adds it to the rules, and that still works, since the new members sit inside the class and no existing method changes its signature. The comments that describe the last row winning, the per-module truncation and the whole-gigabyte total become false, so they need to be rewritten along with the code.

Tests should pin the card choice in both orders: 2048 with a date and 128 with a date must give 2048 whichever comes first. They should also cover a lone card with 0 memory and a date, which must keep its date, two equal cards of which only one is dated, and a larger undated card beside a smaller dated one. For the conversion, 2147483648 bytes must give 2, 2146435072 bytes must give 1.9, and 0 must give 0. The loops themselves depend on real hardware, so they are best checked by hand on a machine with two adapters.

@@ -4,6 +4,8 @@
  * that order inside one try block, so an exception in any of them skips the checks after it and is
  * reported as a Failed entry with weight 0. Each check enumerates its WMI class, disposes the
  * enumerator in a finally block, and then compares the gathered value against a fixed threshold.
+ * Processors, memory modules and display cards can each come back as several rows; the rows are
+ * combined before the comparison, so that the machine is judged as a whole.
  */
 using System;
 using System.Text;
@@ -32,10 +34,10 @@
         }
 
         /// <summary>
-        /// When several Win32_Processor rows exist, each one overwrites the previous values, so
-        /// only the last processor is compared. With no rows both values stay 0 and both advice
+        /// When several Win32_Processor rows exist, the clock of the fastest processor and the sum
+        /// of all logical processors are compared. With no rows both values stay 0 and both advice
         /// entries are written. Frequency is in MHz: 800 is below 1000 and triggers advice, and a
-        /// single logical processor triggers the core-count advice.
+        /// single logical processor in the whole machine triggers the core-count advice.
         /// </summary>
         internal void CheckCPU()
         {
@@ -49,10 +51,10 @@
                 while (enumerator.MoveNext())
                 {
                     ManagementObject managementObject = (ManagementObject)enumerator.Current;
-                    //CPU主频,单位Mhz
-                    cpuFrequency = Convert.ToInt16(managementObject["CurrentClockSpeed"].ToString());
-                    //核心数量
-                    cpuKernelNum = Convert.ToInt16(managementObject["NumberOfLogicalProcessors"].ToString());
+                    //CPU主频,单位Mhz,取最快的处理器
+                    cpuFrequency = Math.Max(cpuFrequency, Convert.ToInt16(managementObject["CurrentClockSpeed"].ToString()));
+                    //核心数量,所有处理器之和
+                    cpuKernelNum += Convert.ToInt16(managementObject["NumberOfLogicalProcessors"].ToString());
                 }
             }
             finally
@@ -71,7 +73,7 @@
         
         internal void CheckMemory()
         {
-            double memoryAlloc = 0;
+            long memoryBytes = 0;
             //总物理内存
             ManagementObjectSearcher searcher2 = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory");
             ManagementObjectCollection.ManagementObjectEnumerator enumerator2 = searcher2.Get().GetEnumerator();
@@ -80,18 +82,18 @@
                 while (enumerator2.MoveNext())
                 {
                     ManagementObject managementObject = (ManagementObject)enumerator2.Current;
-                    // Each module's byte capacity is reduced to whole gigabytes by integer
-                    // division before it is added, so fractions are dropped per module: two 1.5 GB
-                    // modules count as 1 + 1 = 2.
-                    memoryAlloc = (Convert.ToInt64(managementObject["Capacity"].ToString()) / 1024 / 1024 / 1024) + memoryAlloc;
+                    // The modules are added up in bytes and only the total is converted, so no
+                    // module loses its fraction: four 512 MB modules count as 2 GB.
+                    memoryBytes += Convert.ToInt64(managementObject["Capacity"].ToString());
                 }
             }
             finally
             {
                 enumerator2.Dispose();
             }
-            // The total is in whole gigabytes; anything under 2 triggers advice, including the
-            // case where no module rows are returned and the sum stays 0.
+            // The total is in gigabytes, rounded down to a tenth; anything under 2 triggers
+            // advice, including the case where no module rows are returned and the sum stays 0.
+            double memoryAlloc = ToGigabytes(memoryBytes);
             if (memoryAlloc < 2) 
             {
                 Toolkits.WriteInfo(Toolkits.ResultType.Advice, 5, SuperMap.Data.RS.GetString(SuperMap.Data.RS.Performance3D_Memory) + memoryAlloc + SuperMap.Data.RS.GetString(SuperMap.Data.RS.Performance3D_MemoryAdvice));
@@ -102,10 +104,9 @@
         {
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
             // AdapterRAM is in bytes, and shifting right by 20 gives mebibytes, e.g. 2147483648 >>
-            // 20 = 2048. Convert.ToUInt64 returns 0 for a null property, and only the last video
-            // controller's values are kept.
-            double menorySize = 0;
-            string driverDate = "";
+            // 20 = 2048. Convert.ToUInt64 returns 0 for a null property. Of several video
+            // controllers the one with the most memory is judged, whatever order they come in.
+            DisplayCardSummary displayCard = new DisplayCardSummary();
             ManagementObjectCollection.ManagementObjectEnumerator enumerator4 = searcher.Get().GetEnumerator();
             try
             {
@@ -113,23 +114,24 @@
                 {
                     ManagementObject managementObject = (ManagementObject)enumerator4.Current;
                     //显存大小
-                    menorySize = (Convert.ToUInt64(managementObject["AdapterRAM"]) >> 20);
+                    double menorySize = (Convert.ToUInt64(managementObject["AdapterRAM"]) >> 20);
                     //驱动日期
-                    driverDate = Convert.ToString(managementObject["DriverDate"]);
+                    string driverDate = Convert.ToString(managementObject["DriverDate"]);
+                    displayCard.Add(menorySize, driverDate);
                 }
             }
             finally
             {
                 enumerator4.Dispose();
             }
-            if (menorySize < 500) 
-            {
-                Toolkits.WriteInfo(Toolkits.ResultType.Advice, 5, SuperMap.Data.RS.GetString(SuperMap.Data.RS.Performance3D_VideoMemory) + menorySize + SuperMap.Data.RS.GetString(SuperMap.Data.RS.Performance3D_VideoMemoryAdvice));
-            }
-            // Convert.ToString gives an empty string for a null DriverDate, so a controller
+            if (displayCard.MemorySize < 500)
+            {
+                Toolkits.WriteInfo(Toolkits.ResultType.Advice, 5, SuperMap.Data.RS.GetString(SuperMap.Data.RS.Performance3D_VideoMemory) + displayCard.MemorySize + SuperMap.Data.RS.GetString(SuperMap.Data.RS.Performance3D_VideoMemoryAdvice));
+            }
+            // Convert.ToString gives an empty string for a null DriverDate, so a judged controller
             // without a driver date, or no controller row at all, produces an Important entry with
-            // weight 30.
-            if (driverDate == null || driverDate.Length ==0)
+            // weight 30. A missing date on a lesser controller is ignored.
+            if (string.IsNullOrEmpty(displayCard.DriverDate))
             {
                 Toolkits.WriteInfo(Toolkits.ResultType.Important, 30, SuperMap.Data.RS.GetString(SuperMap.Data.RS.Performance3D_VideoCardAdvice));
             }
@@ -161,5 +163,40 @@
                 Toolkits.WriteInfo(Toolkits.ResultType.Advice, 1, SuperMap.Data.RS.GetString(SuperMap.Data.RS.Performance3D_OSAdvice));
             }
         }
+
+        /// <summary>
+        /// Converts bytes to gigabytes, rounded down to a tenth. Rounding down keeps the advice
+        /// text honest: 2047 MB reads 1.9 and not 2, which is the limit it falls short of.
+        /// </summary>
+        internal static double ToGigabytes(long bytes)
+        {
+            double gigabytes = bytes / 1024.0 / 1024.0 / 1024.0;
+            return Math.Floor(gigabytes * 10) / 10;
+        }
+
+        /// <summary>
+        /// Picks the most capable display card out of the rows passed to Add. Memory size and
+        /// driver date always belong to the same card. Without any row they stay 0 and empty.
+        /// </summary>
+        internal class DisplayCardSummary
+        {
+            //显存大小,单位MB
+            internal double MemorySize = 0;
+            //驱动日期
+            internal string DriverDate = "";
+
+            internal void Add(double memorySize, string driverDate)
+            {
+                bool isLarger = memorySize > MemorySize;
+                // On equal memory a card with a driver date replaces one without. This also
+                // accepts a first card that reports no memory at all.
+                bool fillsDate = memorySize == MemorySize && string.IsNullOrEmpty(DriverDate);
+                if (isLarger || fillsDate)
+                {
+                    MemorySize = memorySize;
+                    DriverDate = driverDate;
+                }
+            }
+        }
     }
 }
